The library link of a block is looked up when the fingerprint data source is constructed, not when its data is requested. As a result, the lookup runs even for object types that are not enabled. A link that changes afterwards is ignored, and a version without a type object makes the constructor throw, although an unresolved type is documented as possible. The data should reflect the link as it stands at each request, object types that are not enabled should cause no library lookup, and a missing type should return to user context. Existing fingerprint content and order must stay the same.

The constructor does two jobs at present. It checks and stores `coreObject`, and then it follows the library link: it asks for the by-copy instance, then for the version, then for the type, and keeps the two results in `m_VersionCoreObject` and `m_TypeCoreObject`. `ProvideData` later only tests whether both fields are non-null. The question "what is this block linked to" is therefore answered at construction, while the answer is needed only when somebody asks for data.

The first consequence is wasted work. `EnabledCoreObjectType(m_CoreObject)` is evaluated in `ProvideData`, so by the time it returns false, the constructor has already gone through the whole lookup. For an object type that is not enabled, the result of that lookup is never used. Worse, any exception raised on the way comes out of the constructor, for an object that would have returned to user context anyway.

The second consequence is a fingerprint that mixes two points in time. The link is fixed at construction, but the name, comment, version number, author and state are read from the linked objects inside the `ProvideDataFor...` methods, so they are read when data is requested. If the block is linked to another version in between, the source reads current attributes from a version that the block no longer uses.

The third consequence is a contradiction between the documentation and the code. The summary of `m_TypeCoreObject` says that it may be null if no such type got found. The constructor, however, reads `typeObject.CoreObject` without a check, and its own comment admits that a null type object would throw there. `ProvideData` already has a proper answer for an unresolved type, `ReturnToUserContext`, but this case never gets that far.

I want to move the whole lookup into `ProvideData`, behind the enabled check. A private method, `TryGetTypeAndVersion`, does what the constructor does today and reports the two core objects through out parameters. The condition becomes the enabled check followed by `&&` and that method, so the short-circuit guarantees that an object type that is not enabled never triggers a lookup. The compiler also knows that both out variables are assigned inside the if block.

A smaller repair would be to leave the lookup in the constructor and only add a check on `typeObject`. That would remove the exception, but the wasted lookup and the outdated link would both remain. Moving only the enabled check into the constructor has a similar weakness, because the enabled state itself would then be frozen at construction, whereas today it is evaluated on every request. Having everything evaluated at the same moment is the simpler rule.

Another option is to keep the two fields, make them writable and fill them at the start of `ProvideData`. I decide against it because the results of one request would then stay in the object until the next one, and a failed lookup would have to reset them carefully. Passing `typeCoreObject` and `versionCoreObject` as parameters makes each `ProvideDataFor...` method state which object it reads. It costs a signature change in six methods, but they are all private, so nothing outside the class is affected.

The order of the lookup has to stay as it is. The instance's own `TryGetVersion` comes first, and `TryGetVersionViaVisiblePartsInverse` is asked only if that fails. In the new method the condition is negated, so two failures joined by `&&` lead to `return false`. This is the exact opposite of the present `||`, and the second call still runs only when the first one returns false. For a link that resolves completely, the same two core objects come out.

The fingerprint content is the most sensitive part, because a comment in `ProvideData` warns that reordering the values changes every fingerprint. I therefore keep the six calls in their sequence: type name, type comment, version number, version comment, author, state. Each method reads the same attribute as before, only from a parameter instead of a field. A block whose link has not changed since construction gets the same values in the same order.

Take a block linked to version 1.0.0 when the data source is constructed, and linked to version 1.1.0 before `ProvideData` runs. Under the present lines the sink receives the integers 1, 0, 0, along with the comment, author and state of the old version. Under the new lines it receives 1, 1, 0 and the other values from the version that is linked now. If the link does not move, both give 1, 0, 0.

Now take an enabled block whose version is found, but for which `GetTypeObject()` returns null. Today `new FingerprintDataSource(coreObject)` ends in a `NullReferenceException`, and there is no data source to ask. With the new lines the constructor succeeds, `TryGetTypeAndVersion` returns false, and `ProvideData` answers `ReturnToUserContext` without adding anything to the sink. The final `return` of the method also keeps the present requirement that both core objects themselves are non-null.

The factory calls `new FingerprintDataSource(rawCoreObject)`, and that still compiles and still rejects null with the same `ArgumentNullException`. What a caller can notice is that exceptions raised by the library lookup now come from `ProvideData` instead of the constructor. That is probably the better place, since the caller of `ProvideData` already has to deal with a result code, but it is still worth checking that no code around the factory relies on catching them there.

Calling `ProvideData` twice on one instance now means two lookups. I accept that on purpose, because storing the first answer would bring back exactly the outdated link that I want to get rid of. The cost is probably small, as each request follows a single link for a single block, and the attributes are already read afresh on every request. An object type that is not enabled now costs only the enabled check.

Tests should pin down four things. For a fully linked block, the sink receives the same sequence of values as before. For an object type that is not enabled, neither the constructor nor `ProvideData` asks the library for an instance, and the result is `ReturnToUserContext`. A version without a type object gives the same result and an untouched sink. Finally, when the link changes between construction and request, or between two requests, the version number in the sink is that of the version linked at the time of the request.

@@ -21,18 +21,6 @@
 		private readonly ICoreObject m_CoreObject;
 
 		/// <summary>
-		/// The CMT of the Type that the given instance core object is linked to.
-		/// May be <c>null</c> if no such type got found.
-		/// </summary>
-		private readonly ICoreObject m_TypeCoreObject;
-
-		/// <summary>
-		/// The CMT of the Version that the given instance core object is linked to.
-		/// May be <c>null</c> if no such version got found.
-		/// </summary>
-		private readonly ICoreObject m_VersionCoreObject;
-
-		/// <summary>
 		/// The literal content of the identification for the LibraryType comment fingerprintDataSource.
 		/// This must not be changed ever without changing the Version of the LibraryTypeExtraChange too.
 		/// </summary>
@@ -56,25 +44,6 @@
 				throw new ArgumentNullException("coreObject");
 			}
 			m_CoreObject = coreObject;
-
-			// Type and version stay null when no by-copy instance or version is found, and
-			// ProvideData then returns to user context.
-			IByCopyInstanceObject byCopyInstanceObject = IecplLibraryTypeHelper.GetByCopyInstanceObjectFromInstanceCoreObject(m_CoreObject);
-			if (byCopyInstanceObject != null)
-			{
-				IVersionObject versionObject;
-				// The instance's own version link is tried first, and the inverse visible-part
-				// link only when that fails.
-				if (byCopyInstanceObject.TryGetVersion(out versionObject) ||
-					TryGetVersionViaVisiblePartsInverse(m_CoreObject, out versionObject))
-				{
-					m_VersionCoreObject = versionObject.CoreObject;
-					ITypeObject typeObject = versionObject.GetTypeObject();
-					// The type object is assumed to be non-null for any found version; a null
-					// value would throw here in the constructor.
-					m_TypeCoreObject = typeObject.CoreObject;
-				}
-			}
 		}
 
 		#region IFingerprintDataSource implementation
@@ -91,22 +60,22 @@
 				throw new ArgumentNullException("dataSink");
 			}
 
-			bool enabledTimeDriven = LibraryTypes.LibraryTypeHelper.EnabledCoreObjectType(m_CoreObject);
-
-			// Library type data is provided only when the object type is enabled and both type and
-			// version were resolved; otherwise nothing is added.
-			bool specificCondition = enabledTimeDriven && m_TypeCoreObject != null && m_VersionCoreObject != null;
-			if (specificCondition)
+			// The link is looked up on every call, so that the data follows the current link, and
+			// only for enabled object types. Nothing is added unless type and version are resolved.
+			ICoreObject typeCoreObject;
+			ICoreObject versionCoreObject;
+			if (LibraryTypes.LibraryTypeHelper.EnabledCoreObjectType(m_CoreObject) &&
+				TryGetTypeAndVersion(out typeCoreObject, out versionCoreObject))
 			{
 				// Type name, type comment, version number, version comment, author and state are
 				// added in this order, and reordering them changes every fingerprint.
-				ProvideDataForTypeName(dataSink);
-				ProvideDataForTypeComment(dataSink);
-				ProvideDataForVersionNumber(dataSink);
-
-				ProvideDataForVersionComment(dataSink);
-				ProvideDataForVersionAuthor(dataSink);
-				ProvideDataForState(dataSink);
+				ProvideDataForTypeName(dataSink, typeCoreObject);
+				ProvideDataForTypeComment(dataSink, typeCoreObject);
+				ProvideDataForVersionNumber(dataSink, versionCoreObject);
+
+				ProvideDataForVersionComment(dataSink, versionCoreObject);
+				ProvideDataForVersionAuthor(dataSink, versionCoreObject);
+				ProvideDataForState(dataSink, versionCoreObject);
 
 				return new FingerprintDataProviderResult(DataProviderReturnCode.NoErrors);
 			}
@@ -119,6 +88,43 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Tries to get the Type and the Version that the instance core object is currently linked to.
+		/// </summary>
+		/// <param name="typeCoreObject">The CMT of the linked Type. Only valid on success.</param>
+		/// <param name="versionCoreObject">The CMT of the linked Version. Only valid on success.</param>
+		/// <returns><c>True</c> if both Type and Version could be retrieved, <c>false</c> otherwise.</returns>
+		private bool TryGetTypeAndVersion(out ICoreObject typeCoreObject, out ICoreObject versionCoreObject)
+		{
+			typeCoreObject = null;
+			versionCoreObject = null;
+
+			IByCopyInstanceObject byCopyInstanceObject = IecplLibraryTypeHelper.GetByCopyInstanceObjectFromInstanceCoreObject(m_CoreObject);
+			if (byCopyInstanceObject == null)
+			{
+				return false;
+			}
+
+			IVersionObject versionObject;
+			// The instance's own version link is tried first, and the inverse visible-part
+			// link only when that fails.
+			if (!byCopyInstanceObject.TryGetVersion(out versionObject) &&
+				!TryGetVersionViaVisiblePartsInverse(m_CoreObject, out versionObject))
+			{
+				return false;
+			}
+
+			ITypeObject typeObject = versionObject.GetTypeObject();
+			if (typeObject == null)
+			{
+				return false;
+			}
+
+			typeCoreObject = typeObject.CoreObject;
+			versionCoreObject = versionObject.CoreObject;
+			return typeCoreObject != null && versionCoreObject != null;
+		}
 
 		/// <summary>
 		/// Tries to get the Version Object via the core edit link with the LibraryTypeInstance.VisiblePartInverse.
@@ -149,18 +155,18 @@
 			return result;
 		}
 
-		private void ProvideDataForTypeName(IFingerprintDataSink dataSink)
-		{
-			string name = m_TypeCoreObject.GetName();
+		private void ProvideDataForTypeName(IFingerprintDataSink dataSink, ICoreObject typeCoreObject)
+		{
+			string name = typeCoreObject.GetName();
 			FingerprintExtensions.AddString(dataSink, name);
 		}
 
-		private void ProvideDataForTypeComment(IFingerprintDataSink dataSink)
+		private void ProvideDataForTypeComment(IFingerprintDataSink dataSink, ICoreObject typeCoreObject)
 		{
 			// LibraryType Type Comment
-			CoreTextAttribute typeComment = m_TypeCoreObject.GetCoreAttributes().Comment;
+			CoreTextAttribute typeComment = typeCoreObject.GetCoreAttributes().Comment;
 			// beware : we have to use the editing culture to compare, not the current UI culture !
-			CultureInfo activeCulture = m_TypeCoreObject.GetCultureManager().EditingCulture;
+			CultureInfo activeCulture = typeCoreObject.GetCultureManager().EditingCulture;
 			CoreTextIdentification datasourceSpecificIdentification = new CoreTextIdentification();
 			// The fixed identification separates the type comment from the version comment in the
 			// sink, and changing its bytes changes every fingerprint that contains it.
@@ -170,9 +176,9 @@
 			dataSink.AddData(dataSource);
 		}
 
-		private void ProvideDataForVersionNumber(IFingerprintDataSink dataSink)
-		{
-			IVersionInfo versionInfo = m_VersionCoreObject.GetAttributeSet<IVersionInfo>();
+		private void ProvideDataForVersionNumber(IFingerprintDataSink dataSink, ICoreObject versionCoreObject)
+		{
+			IVersionInfo versionInfo = versionCoreObject.GetAttributeSet<IVersionInfo>();
 			// Major, minor and build are added as three separate integers in this order; any
 			// revision part of the version is not included.
 			FingerprintExtensions.AddInt(dataSink, (Int32)versionInfo.Version.Major);
@@ -180,12 +186,12 @@
 			FingerprintExtensions.AddInt(dataSink, (Int32)versionInfo.Version.Build);
 		}
 
-		private void ProvideDataForVersionComment(IFingerprintDataSink dataSink)
+		private void ProvideDataForVersionComment(IFingerprintDataSink dataSink, ICoreObject versionCoreObject)
 		{
 			// LibraryType Version Comment
-			CoreTextAttribute versionComment = m_VersionCoreObject.GetCoreAttributes().Comment;
+			CoreTextAttribute versionComment = versionCoreObject.GetCoreAttributes().Comment;
 			// beware : we have to use the editing culture to compare, not the current UI culture !
-			CultureInfo activeCulture = m_VersionCoreObject.GetCultureManager().EditingCulture;
+			CultureInfo activeCulture = versionCoreObject.GetCultureManager().EditingCulture;
 			CoreTextIdentification datasourceSpecificIdentification = new CoreTextIdentification();
 			// This identification differs from the one for the type comment, so equal texts in
 			// type and version comments are still told apart.
@@ -195,15 +201,15 @@
 			dataSink.AddData(dataSource);
 		}
 
-		private void ProvideDataForVersionAuthor(IFingerprintDataSink dataSink)
-		{
-			ICoreAttributes coreAttributes = m_VersionCoreObject.GetCoreAttributes();
+		private void ProvideDataForVersionAuthor(IFingerprintDataSink dataSink, ICoreObject versionCoreObject)
+		{
+			ICoreAttributes coreAttributes = versionCoreObject.GetCoreAttributes();
 			FingerprintExtensions.AddString(dataSink, coreAttributes.Author);
 		}
 
-		private void ProvideDataForState(IFingerprintDataSink dataSink)
-		{
-			ICoreLibObjectAttributes libObjectAttributes = m_VersionCoreObject.GetAttributeSet<ICoreLibObjectAttributes>();
+		private void ProvideDataForState(IFingerprintDataSink dataSink, ICoreObject versionCoreObject)
+		{
+			ICoreLibObjectAttributes libObjectAttributes = versionCoreObject.GetAttributeSet<ICoreLibObjectAttributes>();
 			// The state enum is added as its integer value, so renumbering enum members changes
 			// the fingerprint.
 			FingerprintExtensions.AddInt(dataSink, (int)libObjectAttributes.State);
